The lesson list of a grade can show either every lesson in sort id order or only the new ones. Players who want the whole list have to scroll to find new lessons, and those who pick the new-only view lose the rest. We want an ordering that keeps every lesson of the chosen category but puts the new ones on top, with each group in sort id order. Callers should be able to ask for it through the arrival setting as "newfirstasc" and "newfirstdesc". The four existing arrival values must behave exactly as they do now.

The arrival setting does two jobs at once: it decides whether records without a new icon are admitted, and in which direction the list runs by sort id. The manager starts with "allasc", and the comparisons know four values: "allasc", "alldesc", "newasc" and "newdesc". None of them expresses "show me everything, but start with what is new". In the all views a new lesson sits wherever its sort id puts it, and in the new views the other lessons are gone.

Take four records in one category with sort ids 10, 20, 30 and 40, where 20 and 40 have the icon enabled. With "allasc", sortAndFilterByCategoryAndArrival gives 10, 20, 30, 40, and with "newasc" it gives 20, 40. Passing "newfirstasc" under the present lines raises no error but does the wrong thing: it is neither "newasc" nor "newdesc", so all four records stay, and it is neither "allasc" nor "newasc", so the order comes out descending as 40, 30, 20, 10. What I want is 20, 40, 10, 30 for "newfirstasc" and 40, 20, 30, 10 for "newfirstdesc".

filterByArrival treats the same strings differently. It admits everything only for "allasc" and "alldesc", and any other value falls into the branch that requires an enabled icon. So "newfirstasc" there would keep only 20 and 40, which contradicts the meaning I am giving it. Both methods have to agree on which records the new values admit, otherwise the result would depend on which entry point a caller happens to use.

For the ordering itself I could write a single compound sort, with the icon state as first key and the sort id as second. I prefer to leave sortBySortId alone and run a second step after it that splits the active list into new and other records and joins the two halves. The split walks the list in order, so each half keeps the sort id order that the first step produced, in either direction. It also needs no ascending parameter, because the direction is already settled by then. The cost is one extra pass that reads only the icon state of each record.

Another route would be a separate flag next to the arrival value, say a boolean for new on top. That would add a second piece of state to remember and to compare when deciding on a scroll reset, and it would allow combinations such as "newasc" plus the flag that mean nothing. Two more arrival strings fit the way the setting already works. The existing shouldResetScrollOffset check after the sort also keeps doing its work, since a change to one of the new values is a change of arrival like any other.

The direction test needs care. Today every arrival value apart from "allasc" and "newasc" sorts descending, so "newfirstasc" has to join that condition explicitly, while "newfirstdesc" already lands in the right branch. I keep the fallback for unknown strings as it is, because changing it would alter results for callers and has nothing to do with this need.

In filterByArrival I only change which records get in. That method decides on membership, and I do not want it to start ordering the list for two values when it leaves "allasc" and "alldesc" unordered. A caller who combines the steps by hand can call sortBySortId and then the new sortNewEntriesFirst, which is public for that reason. The comment on the new method says that the sort id order has to be in place first.

One effect needs a deliberate decision. LessonScriptCommand finds the selected record from the pushed button index and also sets its OurNewIconStatus to disable. If the list regrouped itself at that moment, the record would drop out of the top group and the rows would shift under an index that may still be in use. So the grouping runs only when someone asks for it, and a record that stops being new keeps its place until the list is next sorted. I state that in the comment, since it could otherwise look like an oversight.

The edges are simple. If no record is new, the first half is empty and the result equals the plain sort; if all are new, the second half is empty and the result is the same again. An empty active list stays empty. The step moves records but never drops or duplicates one, so numMissionsDisplayed_ remains correct without being touched.

A test should pin the four-record example for both new values through sortAndFilterByCategoryAndArrival, and once more with a category that excludes one of the new records. It should also check that the four older values give the same lists as before, and that filterByArrival with "newfirstasc" admits all four records. The button or menu that passes the new strings probably lives in the lesson screen code and still has to be hooked up there; until then nothing changes for players.

@@ -114,6 +114,13 @@
 	private int scrollOffset_ = 0;
 	
 	private string currentCategory_ = "all";
+	/// <summary>
+	/// Arrival values as sortAndFilterByCategoryAndArrival understands them:
+	/// "allasc" and "alldesc" list every record of the category by sort id.
+	/// "newasc" and "newdesc" list only the new records by sort id.
+	/// "newfirstasc" and "newfirstdesc" list every record of the category with the new ones on
+	/// top; both groups are ordered by sort id.
+	/// </summary>
 	private string currentArrival_ = "allasc";
 	
 	public int NumMissionsDisplayed { get{ return numMissionsDisplayed_; } }
@@ -191,6 +198,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the new records of the active list to the top. Both groups keep their current order,
+	/// so sortBySortId has to run first. For example, 10, 20(new), 30, 40(new) becomes
+	/// 20, 40, 10, 30.
+	/// </summary>
+	public void sortNewEntriesFirst() {
+		// This is not repeated when an icon state changes: a record that stops being new keeps its
+		// row until the next sort, so the rows do not move under a pushed button.
+		var newEntries = new List<LessonMissionSimpleStatus>();
+		var otherEntries = new List<LessonMissionSimpleStatus>();
+		
+		foreach (var entry in activeGradeStatusList_) {
+			if (LessonMissionSimpleStatus.NewIconStatus.enable == entry.OurNewIconStatus) {
+				newEntries.Add(entry);
+			}else {
+				otherEntries.Add(entry);
+			}
+		}
+		
+		newEntries.AddRange(otherEntries);
+		activeGradeStatusList_ = newEntries;
+	}
+	
 	public void filterByCategory(string category) {
 		bool shouldResetScrollOffset = false;
 		// An empty category keeps currentCategory_; the scroll offset resets only when the
@@ -228,9 +258,10 @@
 		
 		for (int i = 0; i < gradeStatusList_.Count; ++i) {
 			bool canBeAdded = false;
-			// Any value other than "allasc" or "alldesc" admits only records whose icon is
-			// enabled; the category is ignored here.
-			if ("allasc" == currentArrival_ || "alldesc" == currentArrival_) {
+			// Any value other than "allasc", "alldesc" and the new-first ones admits only records
+			// whose icon is enabled; the category is ignored here. No order is applied, not even
+			// for the new-first values.
+			if ("allasc" == currentArrival_ || "alldesc" == currentArrival_ || isNewFirstArrival()) {
 				canBeAdded = true;
 			}else {
 				canBeAdded = LessonMissionSimpleStatus.NewIconStatus.enable == gradeStatusList_[i].OurNewIconStatus;
@@ -268,7 +299,8 @@
 				canBeAdded = false;
 			}
 			// Here only "newasc" and "newdesc" restrict the list to new records. For example,
-			// "all" with "newdesc" keeps the new records in descending sort id order.
+			// "all" with "newdesc" keeps the new records in descending sort id order, while
+			// "newfirstdesc" keeps the other records too and lists them below the new ones.
 			if ("newasc" == currentArrival_ || "newdesc" == currentArrival_) {
 				if (LessonMissionSimpleStatus.NewIconStatus.enable != gradeStatusList_[i].OurNewIconStatus) {
 					canBeAdded = false;
@@ -279,13 +311,19 @@
 			}
 		}
 		
-		// Only "allasc" and "newasc" sort ascending; every other arrival value sorts descending.
-		if ("allasc" == currentArrival_ || "newasc" == currentArrival_) {
+		// Only "allasc", "newasc" and "newfirstasc" sort ascending; every other arrival value
+		// sorts descending.
+		if ("allasc" == currentArrival_ || "newasc" == currentArrival_ || "newfirstasc" == currentArrival_) {
 			sortBySortId(true);
 		}else {
 			sortBySortId(false);
 		}
 		
+		// Runs after the sort by sort id, whose order both groups keep.
+		if (isNewFirstArrival()) {
+			sortNewEntriesFirst();
+		}
+		
 		if (shouldResetScrollOffset) {
 			ScrollOffset = 0;
 		}
@@ -307,6 +345,10 @@
 		return activeGradeStatusList_[index];
 	}
 	
+	private bool isNewFirstArrival() {
+		return "newfirstasc" == currentArrival_ || "newfirstdesc" == currentArrival_;
+	}
+	
 	public void updateGradeButtonNewIconStatus() {
 		bool containsNew = containsNewEntry();
 		newGradeIcon_.gameObject.active = containsNew;
